The order dialog's combo box shows more than the symbol: the text after the first comma is the instrument's description, and today it is thrown away. Only the part before the comma survives as `Symbol`, so anything reacting to a newly opened order dialog cannot tell users which instrument that is in readable terms without re-reading the window itself. A ready order window should also expose that description, as `Description`: the trimmed text after the first comma, or an empty string when there is none. Symbol detection, readiness and comparison of windows must not change.

Today the constructor gets the child windows, checks that the dialog is ready, and then asks `GetSymbol` for the symbol. `GetSymbol` returns null when there are fewer than two children. Otherwise it reads the combo box text from `children[1]` through `WinApiExt.GetTextBoxText`, splits it on commas, keeps the first piece and trims it. Everything after that first comma is discarded at that point. A window is marked ready and given its `Symbol` only when that trimmed piece is not blank. The header comment describes the same thing: keep only the part before the first comma.

What is missing is the rest of that text. The combo box holds one string, and splitting it on every comma throws away everything after the symbol. Code handling the `Created` event only gets the `OrderWindow`. As far as I know it reads `Symbol`, checks it against a set and closes the window. It has no way to show what instrument the symbol stands for unless it reads the window again, and by then the dialog may already be closed.

I want the combo box to be read once and both pieces taken from that one string. So I move the read into a small `GetComboText(children)` that keeps the existing guard: null for fewer than two children, otherwise the text or an empty string. `GetSymbol` then takes that string instead of the child list. It returns null for null input and otherwise does exactly what it does now: first comma-separated piece, trimmed. The symbol result does not change for any input. Reading the text twice, once for each piece, would be simpler to write. But it sends two messages to a live dialog, and the text could change between them, leaving a symbol and a description that don't belong together.

For the description I do not reuse `Split(',')`. An instrument description may itself contain commas. Taking only the second piece would cut it short, and joining the remaining pieces back together just reverses the split. `IndexOf(',')` followed by `Substring(comma + 1)` keeps everything after the first comma as it is, and then I trim it. With no comma at all, or a null text, the description is an empty string rather than null. A ready window then always carries a usable value.

Some examples. With the combo text "EURUSD, Euro vs US Dollar", the current lines give `Symbol` "EURUSD" and nothing more. The new lines give the same `Symbol` and a `Description` of "Euro vs US Dollar". With "GOLD, Gold, spot" the symbol stays "GOLD" and the description is "Gold, spot"; a second split would have given only "Gold". With plain "EURUSD" the symbol is unchanged and the description is "". With "EURUSD," the trailing comma leaves an empty description after trimming. With " , Foo" the symbol trims to empty, so the window is still not ready and the constructor returns early, exactly as before.

Readiness is untouched. `GetIsOrderWindowReady` keeps its class, child-order and dropped-down checks, and the constructor still bails out when the symbol is blank. `Description` is assigned next to `Symbol`, after `IsOrderWindowReady = true`. A window that is not ready therefore has both `Symbol` and `Description` left at null, as `Symbol` is today. Callers already stop at `IsOrderWindowReady` before looking at anything else, so that stays consistent.

I deliberately leave `Equals` alone. The spy uses it to decide whether a found dialog is a new one compared with the last. Handle and symbol are what identify the selection. Adding the description would only make extra `Created` events possible when the same dialog's text shifts slightly, and that is a behaviour change nobody asked for. `Close` is unrelated and stays as it is.

Besides the new field and the two helpers, the constructor has to call `GetComboText` once and pass the string to both parsers. The header comment currently says the file keeps only the part before the first comma. That is no longer the whole story, so it needs to mention that the remainder is kept as the description. I also put a short comment on `GetDescription` explaining why further commas stay in.

A test of the parsing should pin down four cases: text with one comma, text with several commas (description keeps the inner commas), text with no comma (empty description), and null text (null symbol, empty description). It should also check that `Symbol` matches the old results for all of them. The window-level behaviour, a not-ready window with null `Description`, follows from the early returns, and a test with a stubbed window tree could confirm it if one exists.

@@ -1,6 +1,7 @@
 /*
  * Recognises an order dialog and reads its symbol from the combo box text, keeping only the part
- * before the first comma. A window counts as ready only if its class matches exactly, its first
+ * before the first comma. The trimmed remainder after that comma is kept as the description, or an
+ * empty string when the text has no comma. A window counts as ready only if its class matches exactly, its first
  * two children are a Static and a ComboBox in that order, and the combo box list is not dropped
  * down. Close asks the window to close through a system-command message and prints the result.
  */
@@ -25,6 +26,9 @@
         public readonly IntPtr Handle;
         public readonly bool IsOrderWindowReady;
         public readonly string Symbol;
+        // Text after the first comma of the combo box, trimmed; empty when there is none and null
+        // when the window is not ready.
+        public readonly string Description;
 
         public OrderWindow(IntPtr handle)
         {
@@ -33,11 +37,13 @@
             var children = WinApiExt.GetChildWindows(handle);
             if (!GetIsOrderWindowReady(handle, children)) return;
 
-            var symbol = GetSymbol(children);
+            var text = GetComboText(children);
+            var symbol = GetSymbol(text);
             if (string.IsNullOrWhiteSpace(symbol)) return;
 
             IsOrderWindowReady = true;
             Symbol = symbol;
+            Description = GetDescription(text);
         }
 
         private static bool GetIsOrderWindowReady(IntPtr handle, IList<IntPtr> children)
@@ -58,10 +64,26 @@
             return !isDroppedDown;
         }
 
-        private static string GetSymbol(IList<IntPtr> children)
+        private static string GetComboText(IList<IntPtr> children)
         {
             if (children.Count < 2) return null;
-            return ((WinApiExt.GetTextBoxText(children[1]) ?? string.Empty).Split(',').FirstOrDefault() ?? string.Empty).Trim();
+            return WinApiExt.GetTextBoxText(children[1]) ?? string.Empty;
+        }
+
+        private static string GetSymbol(string text)
+        {
+            if (text == null) return null;
+            return (text.Split(',').FirstOrDefault() ?? string.Empty).Trim();
+        }
+
+        // Everything after the first comma is the description; further commas belong to the
+        // description itself and are kept.
+        private static string GetDescription(string text)
+        {
+            if (text == null) return string.Empty;
+            var comma = text.IndexOf(',');
+            if (comma < 0) return string.Empty;
+            return text.Substring(comma + 1).Trim();
         }
 
         public void Close()
